The translation manager only checks whether a `.lang` file sits next to the executable and never reads it. Every non-Chinese string therefore comes from the map compiled into the program, so fixing a wording or adding a language means a rebuild. The `.lang` file should be able to hold a JSON map of the same shape whose entries take precedence over the built-in ones. Empty, unreadable or malformed files must not break anything. Rewriting the file should take effect without a restart, just as creating it already does.

Today the constructor deserializes the embedded `lan` resource straight into `_lanDict`, and that map is the only source of translations. The `.lang` file matters only inside `IsChinese`, where `File.Exists(LangFileName)` decides whether a zh-CN session returns keys untouched or goes through the map. Whatever the file contains is ignored. A user who creates it to get translated strings gets exactly the built-in text, and no wording can be corrected or supplied without a new build. The file name is already worked out, and the existence check already runs on every lookup, so reading the file fills an obvious gap.

The embedded map and the file-driven map have to be kept apart. The indexer stores every missing key as its own translation. If the file's entries were merged straight into the resource map, a file that is later rewritten or deleted would leave stale overrides behind, with no clean state to go back to. So I keep the deserialized resource in its own field, `_resourceDict`, and make `_lanDict` a copy of it. Whenever the file changes, I build a fresh copy of the resource and lay the file's entries over it.

To decide when to rebuild, I use the file's last write time in UTC, which `RefreshLangFile` stores in `_langFileStamp`. `DateTime.MinValue` stands for "no file". The stamp starts at that value, so while no file exists the first call finds nothing changed and does no work. When the file appears, is rewritten or is removed, the stamp differs and the map is rebuilt once. Rereading and reparsing on every lookup would be far more costly, and an event-based watcher would add threads and disposal to a class that has neither. A stat call per lookup is in line with what `IsChinese` already does.

The rebuilt map is filled completely in a local variable and only then assigned to `_lanDict`. The indexer takes a local reference to the map before it uses it. That way a lookup never sees a half-merged dictionary. Unknown keys can still be written to the map without a lock, as they are today, so I am not adding locking. Keys stored that way are lost when the map is rebuilt, and they are stored again on the next lookup, so that does no harm.

Bad files must fall back quietly. An empty file makes `JsonConvert.DeserializeObject` return null. Malformed JSON raises a `JsonException`. A file that is locked or denied raises `IOException` or `UnauthorizedAccessException`. In every one of these cases I keep the plain resource copy. The stamp is still recorded, so a broken file is not parsed again on every call, only after it next changes. An entry whose value is null or empty is skipped, so the built-in text stays in place rather than the UI going blank. Reading the stamp is wrapped too, since checking for the file and then reading its time can race with someone deleting it.

The order of checks in the indexer has to change. Today `IsChinese || _lanDict == null` returns the key at once. If the resource ever deserialized to null, that test would stop the file from ever being consulted. I move the refresh ahead of the null test. `IsChinese` and the empty-key test both still return the key unchanged, as before, so their order does not matter. After a rebuild the map is never null, because a missing resource starts as an empty dictionary. With no file and a null resource, `_lanDict` stays null and the key comes back as it does now.

The file format is the same shape as the resource: a JSON object mapping source strings to translations. Existing translation tooling can therefore produce it, and the existing `LangFileName` rule stays as it is. That rule is the suffix swap that turns "WiFiUSBConfig.exe" into "WiFiUSBConfig.lang". Changing how the path is resolved would move where zh-CN users must place the file, and that is not this task.

Take an en-US session where the file holds {"读取配置":"Load Settings"}. At present `MutiLanManager.Instance["读取配置"]` returns the embedded value, which the program expects to be "Read Config". After the change it returns "Load Settings", and "写入配置" still comes from the resource. If the file is empty, both versions return "Read Config". In a zh-CN session with the same file present, `IsChinese` is false, so today the embedded English comes back. Now the override wins. Deleting the file makes `IsChinese` true again and keys come back unchanged, exactly as before.

Two comments have to follow the behaviour. The header currently says the file's presence is all that counts, and the note in `IsChinese` only speaks of creating the file. Both should say that the file's entries override the resource and are reloaded when the file changes. `DateTimeFormatter` and the public indexer signature stay as they are, so every existing lookup compiles and returns what it does now unless a `.lang` file supplies something different.

Tests should write a `.lang` file with one override and check that the indexer returns it. Then they should rewrite the file with a different value, setting the last write time explicitly so that timestamp resolution cannot hide the change, and check that the new value wins. They should also check that an empty file, a malformed file and an entry with an empty value each leave the built-in translation in place. Finally, deleting the file should restore the resource text. Because the instance is a singleton, each test has to restore the file state it found.

@@ -1,9 +1,10 @@
 /*
  * Translates interface strings through a string-to-string map deserialized once from the embedded
- * JSON resource `lan`, in a lazily created singleton. When the UI culture is zh-CN and no `.lang`
- * file sits beside the executable, keys are returned unchanged. Otherwise keys are looked up, and
- * missing ones are stored as their own translation. The same Chinese check picks the date-time
- * format.
+ * JSON resource `lan`, in a lazily created singleton. A `.lang` file beside the executable may hold
+ * a JSON object of the same shape; its non-empty entries override the embedded ones, and the file
+ * is read again whenever its last write time changes. When the UI culture is zh-CN and no `.lang`
+ * file exists, keys are returned unchanged. Otherwise keys are looked up, and missing ones are
+ * stored as their own translation. The same Chinese check picks the date-time format.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,11 +38,18 @@
         }
 
         private Dictionary<string, string> _lanDict = new Dictionary<string, string>();
+        /// <summary>
+        /// The map from the embedded resource, kept apart so a changed `.lang` file can be merged
+        /// over it afresh.
+        /// </summary>
+        private readonly Dictionary<string, string> _resourceDict;
+        private DateTime _langFileStamp = DateTime.MinValue;
         private string _langFileName = null;
 
         private MutiLanManager()
         {
-            _lanDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Resources.lan);
+            _resourceDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Resources.lan);
+            _lanDict = _resourceDict == null ? null : new Dictionary<string, string>(_resourceDict);
         }
 
         private string LangFileName
@@ -55,6 +63,53 @@
                 }
                 return _langFileName;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup map when the `.lang` file appears, disappears or is rewritten. The new
+        /// map is filled completely before it replaces the old one, so a lookup never sees it half built.
+        /// </summary>
+        private void RefreshLangFile()
+        {
+            string fileName = LangFileName;
+            DateTime stamp = DateTime.MinValue;
+            try {
+                if (File.Exists(fileName)) {
+                    stamp = File.GetLastWriteTimeUtc(fileName);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+            if (stamp == _langFileStamp) {
+                return;
+            }
+            _langFileStamp = stamp;
+
+            Dictionary<string, string> merged = _resourceDict == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_resourceDict);
+            if (stamp != DateTime.MinValue) {
+                Dictionary<string, string> fileDict = null;
+                try {
+                    fileDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(fileName));
+                }
+                catch (JsonException) {
+                }
+                catch (IOException) {
+                }
+                catch (UnauthorizedAccessException) {
+                }
+                if (fileDict != null) {
+                    foreach (KeyValuePair<string, string> pair in fileDict) {
+                        if (!string.IsNullOrEmpty(pair.Value)) {
+                            merged[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+            }
+            _lanDict = merged;
         }
 
         public string DateTimeFormatter {
@@ -72,25 +127,31 @@
         public bool IsChinese {
             get {
                 // The file is checked on every call, so creating the `.lang` file switches a zh-CN
-                // session to translated strings without a restart.
+                // session to translated strings without a restart; the indexer picks up its entries
+                // and reloads them whenever the file changes.
                 return CultureInfo.CurrentUICulture.Name.ToLower() == "zh-cn" && !File.Exists(LangFileName);
             }
         }
 
         public string this[string key] {
             get {
-                if (IsChinese || _lanDict == null) {//简体中文直接返回
+                if (IsChinese) {//简体中文直接返回
                     return key;
                 }
                 if (string.IsNullOrEmpty(key)) {
                     return key;
                 }
-                if (!_lanDict.ContainsKey(key)) {
+                RefreshLangFile();
+                Dictionary<string, string> dict = _lanDict;
+                if (dict == null) {
+                    return key;
+                }
+                if (!dict.ContainsKey(key)) {
                     // Storing the key means later lookups of an untranslated string hit the map
-                    // directly.
-                    _lanDict[key] = key;//没找到对应的语言,就简单复制，并储存.
+                    // directly, until a changed `.lang` file rebuilds it.
+                    dict[key] = key;//没找到对应的语言,就简单复制，并储存.
                 }
-                return _lanDict[key];
+                return dict[key];
             }
         }
     }
